When Start all or Stop all is refused by every card it tries, the action feed shows the outcome as an ordinary message, just like a successful round. Operators can easily miss that nothing happened. A wholly refused round should stand out as an error; partly successful rounds should stay ordinary messages.

After the console returns its batch result, the present code hands the text from BatchReport to Feed.Report and says nothing about how the round went. The refusals are meant to be in that text, but the entry itself carries no mark of failure. A round that reached no card is therefore presented the same way as one that reached them all. Only an exception gets into the catch branch, and refusals come back inside the result, so that branch never deals with them.

The feed can already mark an entry as an error through isError, which the thrown-failure path probably uses, so I only need to decide the value from the result. I put that decision in a small internal static method beside BatchReport, because it reads nothing but Dispatched and Refused and can be tested without rendering the component. Throwing on a full refusal would also reach the error path, but it would replace the batch line with an exception message. Changing BatchReport to return a flag along with its text would alter a signature that tests probably call.

The rule has two conditions: no card dispatched and at least one refused. With nothing dispatched and two refusals, the entry is an ordinary message today and becomes an error. With three dispatched and one refused, it stays ordinary, since three cards really did change and calling that a failure would mislead. With both lists empty, nobody turned the command away, so that also stays ordinary. Testing the dispatched count alone would get this last case wrong.

The wording is unchanged in every case, and the rule ignores the command, so starting and stopping behave alike. The folder's context menu calls StartAllAsync and StopAllAsync on this component, so it should pick up the same marking. A test should pin the three count combinations above, and one more should check that a wholly refused round reaches the feed with isError set to true.

@@ -86,7 +86,10 @@
             // part of it.
             var result = await RunConsole.ExecuteAllAsync(
                 UnitIds, command, "Operator", RunActor.ForUser(Gate.Operator?.Id, Gate.Operator?.DisplayName));
-            Feed.Report(BatchReport(result, command, L));
+            // A round that met nothing but refusals is marked as an error, so it does not pass for
+            // a successful one. A partly refused round stays an ordinary line, because the cards
+            // it did reach have taken the command.
+            Feed.Report(BatchReport(result, command, L), isError: WasRefusedOutright(result));
         }
         catch (Exception ex)
         {
@@ -101,6 +104,17 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Whether the batch was turned away as a whole: at least one card refused the command and
+    /// no card took it.
+    /// </summary>
+    /// <remarks>
+    /// A round with nothing dispatched and nothing refused does not count, since no card turned
+    /// the command away.
+    /// </remarks>
+    internal static bool WasRefusedOutright(ProcessRunBatchResult result) =>
+        result.Dispatched.Count == 0 && result.Refused.Count > 0;
 
     // What the batch did, in one line: how many cards it reached, then
     // each refusal.
